The animation cycler always writes position, scale and rotation of the animated object every frame, even when the state markers only differ in one of them. That makes it impossible to let a cycler bob an object up and down while something else turns or scales it: the cycler overwrites the other script's work each frame with the markers' values. I would like each of the three parts to be individually switchable in the inspector, with all three on by default so existing setups behave exactly as now. Centre-locking and cycler handover should honour the same choice.

Right now the cycler writes AnimatedObject's transform in three separate places, and each place writes all three channels. MoveToBetweenStates lerps position and localScale and slerps rotation with a fixed 0.5. The easing branch of Update does the same three assignments with the doubly smoothed timeOnAnimation. The linear branch does them again with timeOnAnimation/TimeBetweenStates. None of them has any condition around the individual assignments, so as long as the cycler is animating, every one of position, localScale and rotation is taken over completely.

That is the cause of the limitation. A cycler whose markers only differ in height still writes the markers' rotation and scale into the object every frame. If the markers happen to share a rotation, the object is pinned to it; any other component that tries to rotate the object, or another cycler on the same GameObject animating rotation, loses the fight depending on update order. The program does build cyclers purely for vertical movement: the character setup creates movers from a list of y values, such as a looping "ScanNormal" cycler between 0.1 and -0.1 and a "TransitionOut" cycler that holds at the end. Those are probably position-only in intent, yet they own the whole transform.

What I want is three public booleans, AnimatePosition, AnimateScale and AnimateRotation, all defaulting to true. With the defaults, every frame writes exactly what it writes today, so the character setup and the existing tests that build HOLD_AT_END cyclers with and without easing keep their results. Turning one off means the cycler never touches that part of AnimatedObject.

Since the three assignment blocks are identical apart from the interpolation fraction, the cleanest way to make all of them respect the flags is to give them a single place to go through. I will add a private ApplyPose(float t) that reads the current and target marker transforms once, and writes position, localScale and rotation each behind its own flag, using the same Vector3.Lerp and Quaternion.Slerp calls as today. MoveToBetweenStates becomes ApplyPose(0.5f), the easing branch passes the double SmoothStep of timeOnAnimation, and the linear branch passes timeOnAnimation/TimeBetweenStates. The fraction is computed once per frame instead of three times in the easing branch, which is a small bonus but not the point.

I considered putting the checks inline at each of the nine assignments instead. That would be nine conditions spread over three places, and the next person to add a fourth write path would have to remember them all. A single helper makes the flags impossible to bypass from inside the class. I also considered a single flags enum for the three channels, but plain booleans are what the rest of this component exposes (UseEasing, IsPlaying, LockToCenterOfStates), they show up as simple checkboxes, and callers that assign fields from code, as the character setup does, can set them the same way. An AnimationCurve or per-state masks would be more than this needs.

Behaviour must not change for the default case, so I need to check that the helper's arithmetic matches the old lines exactly. In the linear branch the old code passed timeOnAnimation/TimeBetweenStates directly to Lerp and Slerp, relying on their clamping of t above 1 so the object rests on the target while timeOnAnimation runs past TimeBetweenStates. ApplyPose passes the same value straight through to the same functions, so the clamping still happens, and the comment saying so stays true. In the easing branch the value was Mathf.SmoothStep(0, 1, Mathf.SmoothStep(0, 1, timeOnAnimation)) for all three channels; computing it once and passing it in gives the identical number.

A concrete example: a linear cycler with TimeBetweenStates 1, markers at y 0.1 and y -0.1, the first marker rotated 0 degrees and the second 90 degrees about y. With timeOnAnimation at 0.5 after the increment, today the object goes to y 0.0 and to 45 degrees, whatever any other script did to its rotation. With AnimateRotation false, the object still goes to y 0.0, but its rotation is left exactly as it was before the frame, for instance spun by another behaviour. With all flags at their default, it goes to y 0.0 and 45 degrees, as before.

A second example with easing: TimeBetweenStates 0.3 and a delta of 0.15 s takes timeOnAnimation from 0 to 0.5. The inner SmoothStep of 0.5 is 0.5, the outer is also 0.5, so the fraction is 0.5 under both the old and the new lines, and only the enabled channels receive it.

LockToCenterOfStates goes through MoveToBetweenStates and returns before any timing, so it automatically honours the flags once that method calls ApplyPose(0.5f). That matters for anyone using centre-locking to park a rotation-only or scale-only cycler between two markers.

SwitchCycler and SetState need thought rather than code. SwitchCycler copies the full pose of AnimatedObject into the matching cycler's current marker through SetState, which writes position, localScale and rotation onto the marker, not onto AnimatedObject. If the receiving cycler has a channel switched off, that part of its marker is simply never read, because ApplyPose skips it, so copying it is harmless and keeps SetState's signature and callers unchanged. The hand-over still has no jump: enabled channels start from the copied pose, and disabled channels are left where they are. I will say this in the doc comments of both methods so nobody later "fixes" SetState to filter channels.

The timing and state walk are untouched. MoveToNextState, the cycle delay, the HOLD_AT_END check and SwitchCyclerAtStartOfCycle all work on timeOnAnimation and the linked-list nodes, not on the transform, so they behave the same regardless of the flags. Even with all three flags off the cycler still steps through its states and can still be waited on for the start of a cycle; it just writes nothing, which is a reasonable meaning for that combination and not worth a warning.

The class header comment says the cycler interpolates position, scale and rotation; I will amend it to mention that each part can be switched off, so the summary stays accurate. The comment in the linear branch about Lerp and Slerp clamping stays correct, since those are still the functions doing the work inside the helper.

For tests, I want one that builds a two-state linear cycler with AnimateRotation false, rotates AnimatedObject by hand to some arbitrary angle, runs Update for half of TimeBetweenStates, and asserts that the position is halfway while the rotation is still the hand-set angle. A matching case for AnimateScale with easing, and one for AnimatePosition with LockToCenterOfStates, would cover each write path once. Finally, a case with defaults should assert the same halfway position, scale and rotation as today, to pin that existing cyclers such as the HOLD_AT_END ones in the current tests are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Moves AnimatedObject through the transforms of a chain of state objects, interpolating position,
- * scale and rotation from currentState to targetState. Awake builds a linked list from States,
+ * scale and rotation from currentState to targetState; each of the three can be switched off so the
+ * cycler leaves that part of the transform alone. Awake builds a linked list from States,
  * deactivates them and advances startStateIndex steps. Update waits out initialDelay and the
  * per-cycle delay, advances the step time, and calls MoveToNextState when a step completes;
  * MoveToNextState picks the next target according to LType. Several cyclers on one object can hand
@@ -27,6 +28,14 @@
 	public int startStateIndex = 0;
 	public bool LockToCenterOfStates = false;
 	
+	/// <summary>
+	/// Which parts of AnimatedObject's transform this cycler drives. A part that is switched off is
+	/// never written, so another script or cycler can own it. All three are on by default.
+	/// </summary>
+	public bool AnimatePosition = true;
+	public bool AnimateScale = true;
+	public bool AnimateRotation = true;
+	
 	public LoopType LType;
 	
 	/// <summary>
@@ -82,9 +91,25 @@
 	/// all timing while LockToCenterOfStates is set.
 	/// </summary>
 	void MoveToBetweenStates() {
-		AnimatedObject.transform.position = Vector3.Lerp (currentState.Value.transform.position, targetState.Value.transform.position, 0.5f);
-		AnimatedObject.transform.localScale = Vector3.Lerp (currentState.Value.transform.localScale, targetState.Value.transform.localScale, 0.5f);
-		AnimatedObject.transform.rotation = Quaternion.Slerp (currentState.Value.transform.rotation, targetState.Value.transform.rotation, 0.5f);
+		ApplyPose(0.5f);
+	}
+	
+	/// <summary>
+	/// Places AnimatedObject at fraction t of the way from the current to the target state, writing
+	/// only the parts enabled by AnimatePosition, AnimateScale and AnimateRotation. Lerp and Slerp
+	/// clamp t to 0..1.
+	/// </summary>
+	void ApplyPose(float t) {
+		Transform from = currentState.Value.transform;
+		Transform to = targetState.Value.transform;
+		Transform animated = AnimatedObject.transform;
+		
+		if (AnimatePosition)
+			animated.position = Vector3.Lerp(from.position, to.position, t);
+		if (AnimateScale)
+			animated.localScale = Vector3.Lerp(from.localScale, to.localScale, t);
+		if (AnimateRotation)
+			animated.rotation = Quaternion.Slerp(from.rotation, to.rotation, t);
 	}
 	
 	// Update is called once per frame
@@ -123,12 +148,7 @@
 			
 			timeOnAnimation += Time.deltaTime/TimeBetweenStates;
 			
-			AnimatedObject.transform.position = Vector3.Lerp(currentState.Value.transform.position,
-					targetState.Value.transform.position, Mathf.SmoothStep(0.0f, 1.0f, Mathf.SmoothStep(0.0f, 1.0f, timeOnAnimation)));
-			AnimatedObject.transform.localScale = Vector3.Lerp(currentState.Value.transform.localScale,
-					targetState.Value.transform.localScale, Mathf.SmoothStep(0.0f, 1.0f, Mathf.SmoothStep(0.0f, 1.0f, timeOnAnimation)));
-			AnimatedObject.transform.rotation = Quaternion.Slerp(currentState.Value.transform.rotation,
-					targetState.Value.transform.rotation, Mathf.SmoothStep(0.0f, 1.0f, Mathf.SmoothStep(0.0f, 1.0f, timeOnAnimation)));
+			ApplyPose(Mathf.SmoothStep(0.0f, 1.0f, Mathf.SmoothStep(0.0f, 1.0f, timeOnAnimation)));
 		} else {
 			// The step advances only once the elapsed time exceeds TimeBetweenStates. Lerp and
 			// Slerp clamp t above 1, so the object rests on the target meanwhile.
@@ -136,18 +156,14 @@
 				MoveToNextState();
 			}
 			timeOnAnimation += Time.deltaTime;
-			AnimatedObject.transform.position = Vector3.Lerp(currentState.Value.transform.position,
-					targetState.Value.transform.position, timeOnAnimation/TimeBetweenStates);
-			AnimatedObject.transform.localScale = Vector3.Lerp(currentState.Value.transform.localScale,targetState.Value.transform.localScale,
-					timeOnAnimation/TimeBetweenStates);
-			AnimatedObject.transform.rotation = Quaternion.Slerp(currentState.Value.transform.rotation,
-					targetState.Value.transform.rotation, timeOnAnimation/TimeBetweenStates);
+			ApplyPose(timeOnAnimation/TimeBetweenStates);
 		}
 	}
 	
 	/// <summary>
 	/// Stops this cycler and starts every cycler on the same GameObject whose Identifier matches.
 	/// The pose moves into that cycler's current state, so it continues from here without a jump.
+	/// Parts of the transform that cycler does not animate simply stay where they are.
 	/// If this cycler isn't playing, nothing happens.
 	/// </summary>
 	public void SwitchCycler(string identifier) {
@@ -184,7 +200,8 @@
 	
 	/// <summary>
 	/// Moves the current state's marker object, not AnimatedObject; the next Update interpolates
-	/// from this pose.
+	/// from this pose. All three parts are copied whatever this cycler animates; a part it leaves
+	/// alone is never read from the marker.
 	/// </summary>
 	public void SetState(Vector3 position, Vector3 scale, Quaternion rotation) {
 		currentState.Value.transform.position = position;
